Saving the settings writes straight over the only copy on disk. If the program stops or the disk fills while writing, the file is left truncated. At the next start, loading it fails and every value quietly falls back to the defaults: the history size, the browse folder, the current custom screen and the whole screen history. The next save then overwrites the broken file, so nothing can be recovered. An interrupted save should leave the last good settings intact. An unreadable settings file should be recovered from the previous good copy rather than thrown away, and it should be kept rather than overwritten.

Today `Save` builds an `XmlSerializer` and serializes into `new StreamWriter(File.Create(FileSaveLocation))`. `File.Create` truncates the existing settings file before anything new is written. From that moment until the writer is disposed, the only copy of the user's settings on disk is partial. If the process is killed, the machine loses power, or serialization throws part way, the file stays empty or cut off in the middle of an element. The catch block only reports through `Trace.Fail`. It does nothing to undo the damage.

`Load` makes this worse. It checks `File.Exists(FileSaveLocation)`, deserializes and calls `Optimize`. Any exception, including the `InvalidOperationException` that a truncated XML document raises, is caught and reported, and the method returns `CreateDefault()`. The application stores whatever `Load` returns as `Settings.Current` at startup, so the user simply sees factory settings. Later, when something calls `Save`, those defaults overwrite the broken file. The broken file probably still held most of the history entries, and now no copy of the user's data is left anywhere.

Take a concrete case. The user has MaxScreenHistory 5, a browse folder under their documents, and three history entries, and a save is interrupted after half the XML is written. Under the present lines, the next `Load` hits a parse error, reports it, and returns MaxScreenHistory 10, FolderBrowseLocation set to My Pictures, an empty history and an empty CurrentCustomScreenOriginalLocation. The next save makes that permanent. Under the new lines, the half-written data never replaces the main file at all. If the main file is somehow unreadable anyway, `Load` falls back to the previous good copy, and the user gets MaxScreenHistory 5, their folder and their history back.

The save side becomes write-then-swap. `Save` serializes into a temporary file next to the main one, `FileSaveLocation + ".tmp"`. Only once that file is complete and flushed does it take the main file's place. If the main file exists, `File.Replace(TemporaryFileLocation, FileSaveLocation, BackupFileLocation, true)` swaps it in and keeps the old main file as `FileSaveLocation + ".bak"` in the same operation. If the main file does not exist, which is the first save ever or the state after the test setup deletes it, `File.Move` puts the temporary file in place. `File.Move` would throw if the destination existed, and the existence check just before it rules that out for the normal case.

I considered copying the old file to the backup first and then writing over the main file as today. That still leaves a window in which the main file is partial, and it doubles the writing. `File.Replace` is the standard library's own primitive for this. It also means the backup is always the last file that was fully written and swapped in, never a half-written one.

For durability, the serialization goes into a helper, `WriteTo`. It keeps the `FileStream` from `File.Create` in hand, flushes the `StreamWriter`, and then calls `Flush(true)` on the file stream so the bytes reach the disk before the swap. The `StreamWriter` keeps its default encoding, and the serializer and type are unchanged, so the stored XML is byte-for-byte the same format. Existing files load exactly as before. On failure, `Save` still reports through `Trace.Fail` and still does not throw. In addition, it deletes any leftover temporary file quietly, so a failed save leaves only the untouched main file and backup behind.

On the load side, the deserialize-and-optimize part moves into `ReadFrom(path)`. It keeps the present behaviour for a single file: it deserializes, uses `as Settings`, calls `Optimize`, and on any exception, including the null reference from a failed cast, reports through `Trace.Fail` and returns null. `Load` then becomes a short decision. If the main file does not exist, it returns defaults exactly as now, without `Optimize`. If the main file loads, that result is returned.

If the main file exists but cannot be loaded, `Load` sets it aside and tries the backup. That fallback must not run when the main file is simply missing. A test for the program startup deletes only the main settings file, presumably to start from defaults. If a missing main file led to the backup, a leftover backup from an earlier run would leak old values into that test and into any user who deletes the file on purpose to reset. So a missing main file keeps meaning defaults.

Setting the broken file aside matters for two reasons. First, it keeps the user's data: a truncated file often still holds most of the content, and moving it to `FileSaveLocation + ".corrupt"`, replacing an older copy there, preserves it for inspection. Second, it protects the backup. If the corrupt file stayed in place, the next `Save` would call `File.Replace` and rotate the corrupt file into the backup slot, destroying the good copy we just loaded from. Once the broken file is moved out, the next save sees no main file and takes the `File.Move` branch, and the backup stays as it is until a good main file exists again.

There are edge cases. If the move aside itself fails, for example because the file is locked, `SetAsideCorruptFile` reports and carries on. Loading from the backup still works, but the next save would then rotate the broken file into the backup. That is no worse than today. If both files fail, `Load` returns `CreateDefault()`, still without `Optimize`, and the broken main file has already been set aside, so the user has lost nothing on disk. A backup that exists but cannot be read is left alone; `ReadFrom` reports it and the defaults apply. In the double failure, `Trace.Fail` fires once for each file, which seems right because both problems are worth knowing about.

The contract callers rely on holds. `Load` still never returns null. `Optimize` still runs on whatever file is actually loaded, so the clamping of MaxScreenHistory, the folder walk-up, the history trim and the clearing of a vanished CurrentCustomScreenOriginalLocation all still apply. `Save` still swallows failures. The XML written for the same instance is the same. The existing round-trip test still passes: it saves, loads, checks the folder, culture and single history entry, and with MaxScreenHistory 21 it expects it repaired and a missing source location cleared. On the first save in such a test, no main file exists, so `File.Move` is used. On a second save, `File.Replace` is used and a backup appears.

The new paths are all private static fields and methods, and `XmlSerializer` only looks at public instance fields and properties, so nothing new ends up in the serialized settings. The doc comments on `Save` and `Load` describe the old single-file behaviour. I rewrite them to state the swap and the backup, the set-aside of an unreadable file, and the rule that only a missing main file goes straight to defaults. The comment about the failed cast now says that null is returned rather than that defaults are used, since deciding on defaults moves up into `Load`.

Tests should pin down several things. A save followed by a second save leaves a backup holding the first values. A main file overwritten with truncated XML loads the backup's values, and the truncated text ends up in the set-aside file. After that recovery, a further save leaves the backup untouched. A missing main file with a backup present still yields defaults such as MaxScreenHistory 10. And no temporary file remains after a successful save.

@@ -10,6 +10,22 @@
     {
         private static readonly string FileSaveLocation = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"settings.xml");
 
+        /// <summary>
+        /// The previous good copy, kept by Save and read by Load when the main file cannot be read.
+        /// </summary>
+        private static readonly string BackupFileLocation = FileSaveLocation + @".bak";
+
+        /// <summary>
+        /// Save writes here first and only then moves the file into place.
+        /// </summary>
+        private static readonly string TemporaryFileLocation = FileSaveLocation + @".tmp";
+
+        /// <summary>
+        /// A main file that cannot be loaded is moved here so that it is neither lost nor rotated
+        /// over the backup by the next Save.
+        /// </summary>
+        private static readonly string CorruptFileLocation = FileSaveLocation + @".corrupt";
+
         private int _maxScreenHistory;
         public int MaxScreenHistory
         {
@@ -125,21 +141,45 @@
         }
 
         /// <summary>
-        /// Failures are reported through Trace.Fail rather than thrown.
+        /// Writes to a temporary file first and swaps it in only once it is complete, so an
+        /// interrupted save leaves the previous file in place. The file being replaced is kept as
+        /// the backup. Failures are reported through Trace.Fail rather than thrown.
         /// </summary>
         public void Save()
         {
             try
             {
-                var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(Settings));
-                using (var stream = new StreamWriter(File.Create(FileSaveLocation)))
+                WriteTo(TemporaryFileLocation);
+                if (File.Exists(FileSaveLocation))
+                {
+                    File.Replace(TemporaryFileLocation, FileSaveLocation, BackupFileLocation, true);
+                }
+                else
+                {
+                    File.Move(TemporaryFileLocation, FileSaveLocation);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.Fail(ex.Message, ex.ToString());
+                DeleteQuietly(TemporaryFileLocation);
+            }
+        }
+
+        /// <summary>
+        /// Serializes this instance to the given path and flushes it to disk before returning.
+        /// </summary>
+        private void WriteTo(string path)
+        {
+            var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(Settings));
+            using (var fileStream = File.Create(path))
+            {
+                using (var stream = new StreamWriter(fileStream))
                 {
                     xmlSerializer.Serialize(stream, this);
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.Fail(ex.Message, ex.ToString());
+                    stream.Flush();
+                    fileStream.Flush(true);
+                }
             }
         }
 
@@ -199,34 +239,88 @@
         }
 
         /// <summary>
-        /// Never returns null. A missing, unreadable or undeserializable file gives defaults
-        /// without Optimize.
+        /// Never returns null. A missing file gives defaults without Optimize; the backup is not
+        /// consulted then. A main file that cannot be read or deserialized is moved aside and the
+        /// backup kept by Save is tried in its place; if that also fails, defaults are used without
+        /// Optimize.
         /// </summary>
         public static Settings Load()
         {
-            Settings result = null;
-
-            try
-            {
-                if (File.Exists(FileSaveLocation))
-                {
-                    var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(Settings));
-                    using (var stream = new StreamReader(FileSaveLocation))
-                    {
-                        result = xmlSerializer.Deserialize(stream) as Settings;
-                        // If the cast yields null, the exception raised here is caught and
-                        // defaults are used.
-                        result.Optimize();
-                    }
+            if (!File.Exists(FileSaveLocation))
+            {
+                return CreateDefault();
+            }
+
+            var result = ReadFrom(FileSaveLocation);
+            if (result == null)
+            {
+                SetAsideCorruptFile();
+                if (File.Exists(BackupFileLocation))
+                {
+                    result = ReadFrom(BackupFileLocation);
+                }
+            }
+            result = result ?? CreateDefault();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the file cannot be read, deserialized or repaired.
+        /// </summary>
+        private static Settings ReadFrom(string path)
+        {
+            try
+            {
+                var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(Settings));
+                using (var stream = new StreamReader(path))
+                {
+                    var result = xmlSerializer.Deserialize(stream) as Settings;
+                    // If the cast yields null, the exception raised here is caught and null is
+                    // returned.
+                    result.Optimize();
+                    return result;
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.Fail(ex.Message, ex.ToString());
-            }
-            result = result ?? CreateDefault();
-
-            return result;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the unreadable main file out of the way, replacing an older set-aside copy, so the
+        /// next Save neither overwrites it nor rotates it over the good backup.
+        /// </summary>
+        private static void SetAsideCorruptFile()
+        {
+            try
+            {
+                if (File.Exists(CorruptFileLocation))
+                {
+                    File.Delete(CorruptFileLocation);
+                }
+                File.Move(FileSaveLocation, CorruptFileLocation);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.Fail(ex.Message, ex.ToString());
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
         }
 
         public static Settings CreateDefault()
